The PDA method editor tests need the driver's real registration key and a property map beside the assemblies, and cleaning up after them is destructive. On a machine where the driver is already registered, a run ends with that registration deleted. An existing map file can come back with different bytes. If set-up breaks off halfway, or one clean-up step fails, the remaining changes stay behind. After every test, the package keys and files it touched should be exactly as they were before, every clean-up failure should be reported, and tests should pin this down.

The set-up writes to two places that do not belong to the test alone. One is the package key named PDA under HKEY_LOCAL_MACHINE, which the comment above the loop describes as the key the installer registers. The other is MethodPropertyMap.xml in the folder of the shared assemblies. The test's own key and definition file carry a fresh GUID and can simply be thrown away, but these two may already exist, and the present clean-up does not treat them with enough care.

The registry is the worse case. The loop calls CreateSubKey, which opens an existing key as readily as it makes a new one, and sets Path and PackageDefinition over whatever is there. The queued undo is DeleteSubKeyTree for the whole key. Nothing remembers whether the key existed or what it held, so the clean-up is right only on a machine that never had the driver.

Take a PDA key whose Path is the expandable string %ProgramFiles%\PDA, with a Version value of 3 and a subkey called Options. Under the present lines Path becomes the assembly folder during the test, and afterwards the key, Version and Options are all gone. Under the new lines Path returns as the same unexpanded text with the same kind, PackageDefinition disappears again because it was not there, and Version and Options are never touched.

Files fare better, but not perfectly. Put reads the old content as text and writes it back as text. ReadAllText drops a byte order mark and WriteAllText does not write one, so a seven-byte file made of EF BB BF and the four characters of an empty a element returns as four bytes. Bytes that are not valid UTF-8 return as replacement characters. Reading and writing raw bytes removes the question altogether, and null can still mean that the file was not there.

The third weakness is when clean-up happens at all. xunit does not call Dispose on a test class whose constructor throws. If writing the map fails after both keys are registered, those keys stay, with nobody left to run the queue. Each undo is also queued only after its change succeeds, so a write that truncates a file and then fails has no way back. I queue the undo first. That is safe, because deleting a file that is not there, or a key tree with the missing-key exception switched off, does nothing.

The fourth is the ForEach in Dispose. The first action that throws ends the loop, and every older change is left in place. A locked map file has no business keeping the PDA registration from being put back. I want each action tried, the failures collected, and all of them reported together at the end. The visible consequence is that a clean-up failure now arrives as an AggregateException instead of the bare exception. It still fails the test, which is what I want.

These four points share one responsibility, so I give it one home: a private nested class, MachineChanges, which makes the changes and knows how to reverse them. The alternative is to patch each spot inside the fixture, but then the behaviour can only be observed by building and disposing the whole fixture, host included. As a small object of its own, it can be exercised directly on throwaway keys and temporary files.

For the registry I considered copying the whole key tree and writing it back. That is more code and more risk than the case needs, since the set-up changes just two values. Remembering those two, with their kinds, and leaving everything else alone is enough. The old value has to be read with DoNotExpandEnvironmentNames; otherwise an expandable path would return with the variable already replaced by this machine's folder. If the key is new, deleting its tree remains the right undo.

One limit is deliberate. If the parent keys above the package key are missing, CreateSubKey makes them, and they remain as empty containers afterwards, just as they do today. Removing them could take away keys that another test class is probably using under the same parent at the same moment, so I restore the package key itself and go no higher.

For a broken set-up, a static Make runs the changes, undoes them if they throw, and rethrows the original exception untouched. If the undo fails as well, neither fact should hide the other, so the AggregateException lists the cause first and the clean-up failures after it. The constructor then becomes a single call to Make, with its former body moved to Install, and the strings it writes stay the same.

Order still matters. The newest change has to be undone first, because a file written twice must pass through its middle state before it reaches the original. Walking the list backwards gives that without reversing it in place, and clearing it afterwards makes a second Dispose harmless. For a key that was not there, the two values are put back before the tree is deleted; that is a little redundant, but it keeps a single path for both cases.

The tests should pin each promise separately. A file with a byte order mark and a stray E9 byte must return byte for byte, and a new file must vanish. An existing key must keep its unexpanded path, its kind, its other value and its subkey, while a key that was not there must be gone. With three undo steps whose second one throws, the third and first must still run, in that order, and the exception must carry the second's message.

Set-up failure gets two cases: one where the clean-up succeeds and the very same exception object comes through, and one where the clean-up fails too and both are named. Keys that a test creates as its own starting point are removed through the fixture's change record, queued before the key is made, so a failing assertion leaves nothing behind either.

Finally, I want one case that goes through the editor, because the restored state exists to be used. It lets another set-up overwrite the PDA registration and the map, undoes it, checks that the earlier values stand again, and then opens the page and expects the method's 62 on the screen. Under the present clean-up the PDA key would be missing at that point. No editor is opened while the foreign registration is in force, so the case does not depend on whether the plug-in keeps a package definition in memory. The existing checks on the editor stay as they are.

@@ -5,7 +5,8 @@
  * constructor writes a package definition whose PDA and OVEN components both use the oven's config
  * and method UI classes together with a wrapping process interface from this assembly. It
  * registers that definition under the test key and under "PDA", and writes a method property map.
- * Each file and registry change is queued for undo, and Dispose runs the queue newest first.
+ * MachineChanges makes each file and registry change and remembers what stood there before;
+ * Dispose puts everything back newest first, and so does a constructor that breaks off halfway.
  * Helpers read and type values on the module's screen and flatten the method's property steps, so
  * tests can check what leaving the page wrote back.
  */
@@ -40,7 +41,8 @@
 /// driver's devices (its configuration in the symbol's additional information), then the page is entered with a method
 /// and left. The PDA module (197) is absent: the package names the CBM20A oven module (154), whose screen runs here,
 /// as component OVEN (and PDA); its process interface also answers the time-constant keys every PDA method has.
-/// MethodPropertyMap.xml beside the assemblies carries the rows while a test runs.
+/// MethodPropertyMap.xml beside the assemblies carries the rows while a test runs. A map or a registration of the
+/// driver that is already on the machine is put back as it was when the test is over.
 /// </summary>
 [Collection("LC NLog configuration")]
 public class ChromeleonDriverPDAMethodEditorTests : IDisposable
@@ -63,13 +65,20 @@
     /// </summary>
     private readonly string _key = "T029_" + Guid.NewGuid().ToString("N");
     /// <summary>
-    /// Cleanup actions in the order the changes were made; Dispose reverses the list so later
-    /// changes are undone first.
-    /// </summary>
-    private readonly List<Action> _undo = new List<Action>();
+    /// What this instance has changed on the machine; tests that prepare keys of their own queue
+    /// the removal here too.
+    /// </summary>
+    private readonly MachineChanges _changes;
     private readonly DDKHost _host = new DDKHost("PDA-1");
 
     public ChromeleonDriverPDAMethodEditorTests()
+    {
+        // xunit does not dispose an instance whose constructor throws, so Make cleans up itself.
+        _changes = MachineChanges.Make(Install);
+    }
+
+    // Registers the package and writes its definition and the property map.
+    private void Install(MachineChanges changes)
     {
         // Only the file name is kept, without its folder, because the definition's AssemblyName
         // entries hold bare names.
@@ -77,29 +86,133 @@
         // One component body serves both IDs: Info builds the ConfigIF and MethodUI entries under
         // the oven namespace, and the ProcessIF entry names PdaProcessIF from this test assembly.
         string component = Info("ConfigIF", oven, "ConfigIF") + ("<ProcessIF><AssemblyName>" + Path.GetFileName(typeof(PdaProcessIF).Assembly.Location) + "</AssemblyName><ClassName>" + typeof(PdaProcessIF).FullName + "</ClassName></ProcessIF>") + Info("MethodUI", oven, "MethodUI");
-        Put(Path.Combine(Folder, _key + "_PackageDefinition.xml"), "<PackageDefinition><Name>PDA</Name>" +
+        changes.WriteFile(Path.Combine(Folder, _key + "_PackageDefinition.xml"), "<PackageDefinition><Name>PDA</Name>" +
             "<Component><ID>PDA</ID>" + component + "</Component><Component><ID>OVEN</ID>" + component + "</Component></PackageDefinition>");
         // The editor's device settings are made for the driver's package key (PDA) as the installer registers it.
         foreach (string key in new[] { _key, "PDA" })
         {
-            // CreateSubKey opens the key if it exists and overwrites the two values.
-            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
-            {
-                reg.SetValue("Path", Folder);
-                reg.SetValue("PackageDefinition", _key + "_PackageDefinition.xml");
-            }
-            // The undo removes the whole key tree; passing false means a key that is already gone
-            // raises no exception.
-            _undo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(Packages + key, false));
+            // "PDA" may be registered on this machine already; its own values return afterwards.
+            changes.RegisterPackage(key, Folder, _key + "_PackageDefinition.xml");
         }
         // The map links DDK names to module IDs per module: Temperature for both PDA and OVEN, and
         // the AcqOn command to the oven's UseTemperatureControl, which the acquisition test
         // depends on.
-        Put(Path.Combine(Folder, "MethodPropertyMap.xml"), "<ArrayOfPropertyIDMap>" +
+        changes.WriteFile(Path.Combine(Folder, "MethodPropertyMap.xml"), "<ArrayOfPropertyIDMap>" +
             "<PropertyIDMap><ModuleID>PDA</ModuleID><DDKName>Temperature</DDKName><RCID>Temperature</RCID></PropertyIDMap>" +
             "<PropertyIDMap><ModuleID>OVEN</ModuleID><DDKName>Temperature</DDKName><RCID>Temperature</RCID></PropertyIDMap>" +
             "<PropertyIDMap><ModuleID>OVEN</ModuleID><DDKName>AcqOn</DDKName><RCID>UseTemperatureControl</RCID></PropertyIDMap>" +
             "</ArrayOfPropertyIDMap>");
+    }
+
+    /// <summary>
+    /// Files and package registrations put on the machine for a test, each with the way back to
+    /// what stood there before.
+    /// </summary>
+    private sealed class MachineChanges : IDisposable
+    {
+        /// <summary>
+        /// Undo actions in the order the changes were made. Each is queued before its change, so a
+        /// change that fails halfway is undone as well.
+        /// </summary>
+        private readonly List<Action> _undo = new List<Action>();
+
+        /// <summary>
+        /// Runs a set-up. If it throws, what it did so far is undone and its exception goes on to
+        /// the caller, joined by the clean-up's own failures if there are any.
+        /// </summary>
+        public static MachineChanges Make(Action<MachineChanges> setUp)
+        {
+            var changes = new MachineChanges();
+            try
+            {
+                setUp(changes);
+            }
+            catch (Exception cause)
+            {
+                List<Exception> failures = changes.Undo();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, cause);
+                throw new AggregateException("The set-up failed and could not be undone completely.", failures);
+            }
+            return changes;
+        }
+
+        public void OnUndo(Action undo) { _undo.Add(undo); }
+
+        public void WriteFile(string file, string text)
+        {
+            // Bytes, not text: reading as text would lose a byte order mark and foreign encodings.
+            // Null marks a file that did not exist; an existing empty file is restored as empty.
+            byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            _undo.Add(() => { if (old == null) File.Delete(file); else File.WriteAllBytes(file, old); });
+            File.WriteAllText(file, text);
+        }
+
+        public void RegisterPackage(string key, string folder, string definition)
+        {
+            string path = Packages + key;
+            bool existed;
+            using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(path))
+            {
+                existed = reg != null;
+            }
+            // Only a key made here is removed as a whole; passing false means a key that is
+            // already gone raises no exception.
+            if (!existed)
+            {
+                _undo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+            }
+            SetValue(path, "Path", folder);
+            SetValue(path, "PackageDefinition", definition);
+        }
+
+        private void SetValue(string path, string name, string value)
+        {
+            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(path))
+            {
+                // Unexpanded and with its kind, so that an expandable path returns as it was.
+                object old = reg.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : reg.GetValueKind(name);
+                _undo.Add(() => PutBack(path, name, old, kind));
+                reg.SetValue(name, value);
+            }
+        }
+
+        private static void PutBack(string path, string name, object old, RegistryValueKind kind)
+        {
+            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (old == null) reg.DeleteValue(name, false); else reg.SetValue(name, old, kind);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything newest first and then throws if any of it failed.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = Undo();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The machine could not be put back completely.", failures);
+            }
+        }
+
+        private List<Exception> Undo()
+        {
+            // One failing action must not keep the older changes on the machine.
+            var failures = new List<Exception>();
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                try { _undo[i](); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            _undo.Clear();
+            return failures;
+        }
     }
 
     // The oven's process interface as a PDA module: its method resources hold every key of its method report and the
@@ -151,22 +264,11 @@
     }
 
     /// <summary>
-    /// Reverse works in place on the list; the actions then restore files and delete registry keys
-    /// newest first.
+    /// Puts the files and registry values back; anything that cannot be put back fails the test.
     /// </summary>
     public void Dispose()
     {
-        _undo.Reverse();
-        _undo.ForEach(undo => undo());
-    }
-
-    private void Put(string file, string text)
-    {
-        // A null old value marks a file that did not exist, so the undo deletes the file; an
-        // existing empty file is restored as empty.
-        string old = File.Exists(file) ? File.ReadAllText(file) : null;
-        File.WriteAllText(file, text);
-        _undo.Add(() => { if (old == null) File.Delete(file); else File.WriteAllText(file, old); });
+        _changes.Dispose();
     }
 
     private static string Info(string tag, string assembly, string cls)
@@ -293,6 +395,15 @@
         return steps;
     }
 
+    // A value of a package key as it is stored, or null if the key or the value is absent.
+    private static object Registered(string key, string name)
+    {
+        using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(Packages + key))
+        {
+            return reg == null ? null : reg.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+    }
+
     // ---- job ----
 
     [Fact]
@@ -318,6 +429,36 @@
         Assert.Equal("55", Steps(method)["PDA.Temperature@Init"]);
     }
 
+    [Fact]
+    public void ARegistrationAndMapAlreadyOnTheMachineServeTheEditorAgainAfterAnotherSetUp()
+    {
+        // This instance's registration plays the installed driver; another set-up comes and goes.
+        string mapFile = Path.Combine(Folder, "MethodPropertyMap.xml");
+        byte[] map = File.ReadAllBytes(mapFile);
+        MachineChanges other = MachineChanges.Make(c =>
+        {
+            c.WriteFile(mapFile, "<ArrayOfPropertyIDMap/>");
+            c.RegisterPackage("PDA", Path.GetTempPath(), "Other.xml");
+        });
+        using (other)
+        {
+            Assert.Equal(Path.GetTempPath(), Registered("PDA", "Path"));
+            Assert.Equal("Other.xml", Registered("PDA", "PackageDefinition"));
+        }
+
+        Assert.Equal(Folder, Registered("PDA", "Path"));
+        Assert.Equal(_key + "_PackageDefinition.xml", Registered("PDA", "PackageDefinition"));
+        Assert.Equal(map, File.ReadAllBytes(mapFile));
+
+        // The editor finds the package and the map's rows again.
+        IPage page = PageOf(OpenEditor(Device("PDA", "OVEN")));
+        IEditMethod method = _host.CreateMethod(EditMode.Method);
+        SetStep(method, "PDA.Temperature", MethodTime.Initial, 62);
+        _host.EnterPage(page, method);
+        Assert.Equal(62.0, double.Parse(OnScreen(ScreenOf(page), "Temperature"), System.Globalization.CultureInfo.InvariantCulture));
+        _host.LeavePage(page);
+    }
+
     // ---- rules and error paths ----
 
     [Fact]
@@ -375,4 +516,112 @@
         _host.LeavePage(page);
         Assert.True(acqOn());
     }
+
+    // ---- the machine after a test ----
+
+    [Fact]
+    public void AReplacedFileComesBackByteForByteAndANewOneIsGone()
+    {
+        string replaced = Path.Combine(Path.GetTempPath(), _key + "_Replaced.xml");
+        string added = Path.Combine(Path.GetTempPath(), _key + "_Added.xml");
+        _changes.OnUndo(() => File.Delete(replaced));
+        // A byte order mark and a byte that is no valid UTF-8: both are lost when read as text.
+        byte[] before = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E, 0xE9 };
+        File.WriteAllBytes(replaced, before);
+
+        MachineChanges changes = MachineChanges.Make(c =>
+        {
+            c.WriteFile(replaced, "<b/>");
+            c.WriteFile(replaced, "<c/>");
+            c.WriteFile(added, "<d/>");
+        });
+        using (changes)
+        {
+            Assert.Equal("<c/>", File.ReadAllText(replaced));
+            Assert.Equal("<d/>", File.ReadAllText(added));
+        }
+
+        Assert.Equal(before, File.ReadAllBytes(replaced));
+        Assert.False(File.Exists(added));
+    }
+
+    [Fact]
+    public void AnInstalledPackageKeyKeepsItsValuesTheirKindsAndItsSubKeys()
+    {
+        string key = _key + "_Installed";
+        _changes.OnUndo(() => Registry.LocalMachine.DeleteSubKeyTree(Packages + key, false));
+        using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
+        {
+            reg.SetValue("Path", @"%ProgramFiles%\PDA", RegistryValueKind.ExpandString);
+            reg.SetValue("Version", 3);
+            reg.CreateSubKey("Options").Close();
+        }
+
+        using (MachineChanges.Make(c => c.RegisterPackage(key, Folder, "Other.xml")))
+        {
+            Assert.Equal(Folder, Registered(key, "Path"));
+            Assert.Equal("Other.xml", Registered(key, "PackageDefinition"));
+        }
+
+        Assert.Equal(@"%ProgramFiles%\PDA", Registered(key, "Path"));
+        Assert.Equal(3, Registered(key, "Version"));
+        using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(Packages + key))
+        {
+            Assert.Equal(RegistryValueKind.ExpandString, reg.GetValueKind("Path"));
+            // PackageDefinition was not there before, so it is gone again.
+            Assert.Equal(new[] { "Path", "Version" }, reg.GetValueNames().OrderBy(n => n));
+            Assert.Equal(new[] { "Options" }, reg.GetSubKeyNames());
+        }
+    }
+
+    [Fact]
+    public void AFailingUndoIsReportedAndTheOlderChangesAreStillUndone()
+    {
+        var undone = new List<string>();
+        MachineChanges changes = MachineChanges.Make(c =>
+        {
+            c.OnUndo(() => undone.Add("first"));
+            c.OnUndo(() => { throw new IOException("second"); });
+            c.OnUndo(() => undone.Add("third"));
+        });
+
+        var failure = Assert.Throws<AggregateException>(() => changes.Dispose());
+
+        Assert.Equal("second", failure.InnerExceptions.Single().Message);
+        Assert.Equal(new[] { "third", "first" }, undone);
+        // Nothing is left to undo, so a second call neither throws nor repeats anything.
+        changes.Dispose();
+        Assert.Equal(2, undone.Count);
+    }
+
+    [Fact]
+    public void ASetUpThatBreaksOffIsUndoneAndItsExceptionComesThrough()
+    {
+        string file = Path.Combine(Path.GetTempPath(), _key + "_Broken.xml");
+        string key = _key + "_Broken";
+        var cause = new InvalidOperationException("set-up");
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => MachineChanges.Make(c =>
+        {
+            c.WriteFile(file, "<a/>");
+            c.RegisterPackage(key, Folder, "Other.xml");
+            throw cause;
+        }));
+
+        Assert.Same(cause, thrown);
+        Assert.False(File.Exists(file));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(Packages + key));
+    }
+
+    [Fact]
+    public void ASetUpThatCannotBeUndoneNamesItsCauseBeforeTheCleanUpFailure()
+    {
+        var thrown = Assert.Throws<AggregateException>(() => MachineChanges.Make(c =>
+        {
+            c.OnUndo(() => { throw new IOException("clean-up"); });
+            throw new InvalidOperationException("set-up");
+        }));
+
+        Assert.Equal(new[] { "set-up", "clean-up" }, thrown.InnerExceptions.Select(e => e.Message));
+    }
 }
